Each saved display snapshot only reports odometer averages over the whole life of the counters, so a recent change in riding or consumption is barely visible. Given an earlier snapshot, a row should be able to report the distance, average efficiency and average speed for the period between the two. Where a counter has gone backwards or nothing was gained, the result should be 0. Existing figures and stored rows stay as they are.

A row holds the odometer counters as they stood at one moment, and the figures derived from them look at that row alone. ODOAvgSpeed shows this plainly: it divides the scaled ODODistance by the scaled ODOTime, both counted from the display's zero. The older the display, the less a recent week moves that number. Two rows taken at different times already hold what is needed for a period figure, but any caller who wants one has to subtract raw counters and apply the frame ratios itself.

I want that arithmetic to live in the model, next to ODOAvgSpeed, because this is where the ratios are applied. The calculation needs a second row, so methods taking the earlier snapshot fit better than properties. They also add nothing that could be mapped to a column, so the stored row keeps its shape. I considered using the trip counters, since they cover a shorter span, but they describe whatever trip the display is counting and not the interval between two chosen snapshots. The odometer counters are the natural base.

Take an earlier row with ODODistance 1000 and ODOTime 50, and a later one with 1300 and 60, treating both ratios as 1 to keep the arithmetic simple. ODOAvgSpeed on the later row gives 1300 / 60, about 21.7. ODOAvgSpeedSince with the earlier row gives 300 / 10, which is 30, and ODODistanceSince gives 300. If ODOEnergy rises by 600 over the same span, again with a ratio of 1, ODOAvgEfficiencySince gives 2.

Subtracting counters brings a case the present properties never meet: the later value can be smaller, after a display is reset or replaced, or when the rows are passed in the wrong order. With 40 now and 1300 before, the plain difference is -1260, and a negative distance is nonsense. CounterGain holds it at 0. ushort operands are promoted to int, so the subtraction itself cannot wrap. A zero distance or time gain then returns 0 before any division, which matches how ODOAvgSpeed and TripAvgSpeed treat a zero time. Callers already read 0 as no usable figure: the directions view model falls back to 15.0 when ODOAvgSpeed is not above 0. A reset after which the counter has climbed past its earlier value cannot be recognised from these numbers, and I accept that.

The detail page turns ODOTime into a TimeSpan as hours, so two rows saved within the same hour may show no time gain, and speed is then 0 even if distance grew. The comment on that method should say so. The file header also needs a sentence, since it describes only the conversions on a single row. Tests should pin the 1000 to 1300 example against the real ratios, identical rows giving 0 for all three methods, swapped rows giving 0, and a distance gain with unchanged time giving a distance but no speed.

@@ -3,6 +3,8 @@
  * copied from a DisplayStatsModel together with the time of the copy. The counters are kept as raw
  * ushort values. The Ignore-marked properties convert them with the Ratio of the matching
  * BinaryFrameItem in Frame.DisplayStatsId0BV02 to give distance, efficiency and average speed.
+ * The methods ending in Since give the same figures for the period between an earlier snapshot
+ * and this one, based on what the odometer counters gained in between.
  */
 using SydeLio.Utils.Frames;
 using SQLite;
@@ -102,6 +104,34 @@
         [Ignore]
         public double ODOAvgSpeed => ODOTime != 0 ? ODODistance * Frame.DisplayStatsId0BV02.ODODistance.Ratio / (ODOTime * Frame.DisplayStatsId0BV02.ODOTime.Ratio) : 0;
         /// <summary>
+        /// Scaled odometer distance gained since the earlier snapshot; 0 when the counter went backwards.
+        /// </summary>
+        public double ODODistanceSince(TripDisplayStatsDetailsDB earlier)
+        {
+            return CounterGain(this.ODODistance, earlier.ODODistance) * Frame.DisplayStatsId0BV02.ODODistance.Ratio;
+        }
+        /// <summary>
+        /// Average efficiency since the earlier snapshot; 0 when no distance was gained.
+        /// </summary>
+        public double ODOAvgEfficiencySince(TripDisplayStatsDetailsDB earlier)
+        {
+            double distance = ODODistanceSince(earlier);
+            return distance != 0 ? CounterGain(this.ODOEnergy, earlier.ODOEnergy) * Frame.DisplayStatsId0BV02.ODOEnergy.Ratio / distance : 0;
+        }
+        /// <summary>
+        /// Average speed since the earlier snapshot; 0 when the time counter did not advance, which
+        /// can happen for snapshots taken shortly after each other.
+        /// </summary>
+        public double ODOAvgSpeedSince(TripDisplayStatsDetailsDB earlier)
+        {
+            int time = CounterGain(this.ODOTime, earlier.ODOTime);
+            return time != 0 ? ODODistanceSince(earlier) / (time * Frame.DisplayStatsId0BV02.ODOTime.Ratio) : 0;
+        }
+        /// <summary>
+        /// Raw counter difference, held at 0 when the counter was reset or the snapshots are swapped.
+        /// </summary>
+        private static int CounterGain(ushort current, ushort earlier) => Math.Max(0, current - earlier);
+        /// <summary>
         /// Scaled trip distance divided by scaled trip time; returns 0 when the raw time is 0.
         /// </summary>
         [Ignore]
